The connection tests start and stop manual mode only once, and they send each serial speed only once. Nothing checks that a unit which was stopped starts moving again. Both paths skip a speed that has not changed, so a restart at the same slider position, or a return to an earlier speed after a 0, could wrongly be dropped. The tests should cover resuming after a stop.

Today the manual test sets the slider, starts mode 0, moves the slider and stops. It then expects exactly one "speed 0". The serial connector test sends 5, tries 5 again and expects false, then sends 15 and 0. It expects the unit to have received "speed 5", "speed 15" and "speed 0". Only the serial test checks that unchanged speeds are suppressed. Neither checks the opposite: a speed that was sent before becomes a change again once something else has been sent in between. That matters most after a stop. The user presses start again with the slider where it was. If the last-speed bookkeeping ever compared against the wrong value, the unit would stay still while the window claims to be running.

I cover this at two levels with the same idea. At the window level, a new fact sets the manual slider to 6, starts mode 0 and expects one "speed 6". It stops and expects one "speed 0". It then starts again without touching the slider and expects "speed 6" once more, and a final stop gives "speed 0". With the slider at 6, the present tests show nothing after the first stop. With the new case the expected sequence per read is "speed 6", "speed 0", "speed 6", "speed 0". Each read asks `unit.Lines("speed", 1)`. The existing manual test already gets "speed 0" from such a read after it has collected the earlier two lines. So `Lines` probably hands out only lines that were not read before, and a single-line read after each step is enough.

At the connector level I extend the existing serial test rather than write a second one. It already has a connector sitting at 0 after the sequence 5, 15, 0. Calling `setSpeed(5)` there must return true. A repeated `setSpeed(5)` must again return false, so the suppression check still holds after the resume. The collected lines grow to four, "speed 5", "speed 15", "speed 0", "speed 5", read with a count of 4. The existing comment about an unchanged speed stays true. The new comment explains why 5 shows up twice.

I considered driving the restart through mode 1 and the pattern sliders. The pattern steps on by itself, though, so a repeated value there proves little about resuming. Manual mode with a fixed slider is the clearest case where the very same number must be sent twice in a row around a stop.

One edge is the timing of the second start. `app.Run(0, true)` is used the same way in the existing manual test, and `Lines` is already trusted there to wait for its count. I leave out any `Pump` or sleep, because the test does not look at the graph. `connector.Close()` still comes after the final read, so whatever closing might send cannot disturb the four expected lines.

@@ -72,6 +72,28 @@
         }
 
         [Fact]
+        public void Manual_mode_started_again_after_a_stop_sends_the_slider_speed_again()
+        {
+            using (var unit = new Unit())
+            using (var app = new App())
+            {
+                var slider = Repo.Get<TrackBar>(app.Get<ManualTabContent>("manualTabContent"), "manualTrack");
+                slider.Value = 6;
+                app.Run(0, true);
+                Assert.Equal(new[] { "speed 6" }, unit.Lines("speed", 1));
+                app.Run(0, false);
+                Assert.Equal(new[] { "speed 0" }, unit.Lines("speed", 1));
+
+                // The slider is untouched, but the unit was stopped in between, so starting again
+                // must send 6 once more instead of treating it as unchanged.
+                app.Run(0, true);
+                Assert.Equal(new[] { "speed 6" }, unit.Lines("speed", 1));
+                app.Run(0, false);
+                Assert.Equal(new[] { "speed 0" }, unit.Lines("speed", 1));
+            }
+        }
+
+        [Fact]
         public void Pattern_with_steps_up_runs_from_min_to_max_on_the_unit()
         {
             using (var unit = new Unit())
@@ -131,7 +153,11 @@
                 Assert.False(connector.setSpeed(5));
                 Assert.True(connector.setSpeed(15));
                 Assert.True(connector.setSpeed(0));
-                Assert.Equal(new[] { "speed 5", "speed 15", "speed 0" }, unit.Lines("speed", 3));
+                // Coming back to 5 after the 0 is a change again, so 5 is sent a second time, and
+                // only a repeat right after it is dropped.
+                Assert.True(connector.setSpeed(5));
+                Assert.False(connector.setSpeed(5));
+                Assert.Equal(new[] { "speed 5", "speed 15", "speed 0", "speed 5" }, unit.Lines("speed", 4));
                 connector.Close();
             }
         }
